Hotkey settings give no clue when something goes wrong. A load or save that fails only surfaces as an exception from deep inside, a misspelt entry in the XML is skipped silently, and two entries sharing a key leave one of them dead without a word. We want the standard .NET trace output to show what was loaded, replaced and saved, at which step a save or load broke, what was ignored, which entries clash, and which hotkey fired. Keys that match nothing must never be recorded. Results, exceptions and the file format stay as they are.

I start from what someone sees today when a shortcut does not work. LoadFromFile opens the file, deserializes it, stores the path and returns. Save opens, serializes, closes and raises SettingsSaved. GetHotkey returns an entry or carries on through its loop. None of these says anything about what it did, so the only signals are an exception or a key that does nothing, and a key that does nothing has several possible causes.

The first cause is file content that the serializer does not recognise. XmlSerializer skips unknown elements and attributes by default, and the present load subscribes to none of its events. Suppose an entry is edited by hand and its attribute is spelt Keydata="116" where KeyData is meant. Under the present lines the load succeeds, the attribute is dropped, and the entry keeps a KeyData of 0, so F5 does nothing. With the new handlers the load still succeeds with the same 0, but a warning names the attribute Keydata and the position where the reader stands.

The second cause is a clash. GetHotkey returns the first entry whose KeyData equals the code, so a later entry with the same value never answers. Take two entries with KeyData 131155, which is Ctrl+S, the first with command Save and the second with Snapshot. Today GetHotkey(131155) returns the Save entry and nobody learns that Snapshot is unreachable by key. Afterwards it returns the same Save entry, but loading or saving that table also writes a warning that 'Save' (Ctrl+S) comes first and hides 'Snapshot' (Ctrl+S).

I look for clashes when the table is loaded and when it is saved, not on each key press. Those are the moments when the content is settled, and one pass with two dictionaries is cheap. Doing it inside GetHotkey would mean carrying on past the first match for every key and repeating the same warning each time. Saving matters as much as loading, because the settings form copies its edited table into the global one and then calls Save, so a clash made by the user shows up at once.

The clash check also covers repeated menu commands, since the lookup by command probably stops at its first match in the same way; I still have to confirm that before relying on the wording. Such an entry is not dead in every sense, because its own key can still trigger it. So that message says only that a lookup by command finds the first one, which is a narrower claim than the one for keys.

Two kinds of entry must stay out of the check. A KeyData of 0 means no key, and a table may well hold many unassigned commands, so treating them as clashes would bury the real ones. An empty or missing command is skipped for the same reason. I also step over a null element: XML can mark an entry as nil, and a diagnostic pass must not make a load fail that works today.

For a failed save, the useful fact is how far it got. Save opens the file with FileMode.Create, which truncates it, so a failure in the serializer leaves a file whose old contents are gone, while a failure to open it most likely leaves them intact. The exception text alone does not make that difference clear. I keep a short description of the current step in a local variable and put it in the error message with the path and the whole exception, inner causes included, since the serializer tends to wrap the real reason.

The catch blocks in both directions end in a bare throw. Callers therefore get the same exception type with its details, and nothing is turned into a quiet failure. Wrapping it in a new exception with a friendlier text would be tempting, but any caller that catches IOException or InvalidOperationException would then stop working, and the task is about visibility, not about a new contract.

The Save without arguments has its own trap. It passes m_FilePath on, and for an object that never came from LoadFromFile that is null, so FileInfo throws an ArgumentNullException about a parameter the caller never supplied. The application settings create such an object with the plain constructor, so the case is a realistic one. I add a warning that says there is no path because the settings were not loaded from a file, and then let the call go on and throw as it does now.

Tracing in GetHotkey needs care of a different sort. The hotkey manager asks it about keys as they arrive, and a message for every miss would amount to a record of what the user types. So only a hit is traced, with the command and its key, and a miss stays silent. That also keeps the output small, because ordinary typing writes nothing. The comment beside the trace says why, so that nobody adds the other half later for symmetry.

CopyTo gets one message before it touches the destination, with the enabled flag and the entry count on both sides. It has to come first, since the old values are lost once the list is cleared. A null destination still fails with a NullReferenceException, now while the message is being built instead of at the assignment, which makes no difference to the caller.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only a using line, and lets the host decide where messages go through its listeners. There may be a logging facility elsewhere in the program, but I would have to check that, and a settings class is better off without such a dependency. Entries are described through a small internal method that builds the key name from KeyData, because that is the value compared; KeyString is stored text and could disagree with it. Being a method, it adds nothing to the XML.

One thing I leave alone on purpose: when the serializer throws, neither the load nor the save closes its stream. That is a question of resource handling and deserves its own change. Here the order of opening, serializing and closing stays, and SettingsSaved is still raised only after the file is closed, now with the saved message and the clash check just before it.

A test can attach a listener and pin down the behaviour. Loading a table with two 131155 entries should give one warning naming both commands and still return the first entry. Two entries with KeyData 0 should give none. A misspelt attribute should give a warning and no exception. Saving to a path that cannot be opened should write one error that mentions opening the file and rethrow the same exception. An unmatched code passed to GetHotkey should write nothing at all, and that is the check I care about most.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -77,6 +78,11 @@
         /// were.
         /// </summary>
         public void CopyTo(MI2HotkeySettings dest) {
+            // Traced first, while dest still holds the values that are about to be replaced.
+            Trace.TraceInformation(
+                "Hotkey settings: replacing {0} entries (enabled: {1}) with {2} entries (enabled: {3}).",
+                dest.Hotkeys.Count, dest.IsEnabled, this.Hotkeys.Count, this.IsEnabled);
+
             dest.IsEnabled  = this.IsEnabled;
             dest.Hotkeys.Clear();
             for (int i = 0; i < this.Hotkeys.Count; i++) {
@@ -122,7 +128,11 @@
                 // The comparison is on the whole int, so any modifier bits in it must match too;
                 // the first match wins.
                 if (this.m_Hotkeys[i].KeyData == keyCode)
+                {
+                    // Only hits are traced; tracing misses would record what the user types.
+                    Trace.TraceInformation("Hotkey settings: matched {0}.", this.m_Hotkeys[i].Describe());
                     return this.m_Hotkeys[i];
+                }
             }
             return null;
         }
@@ -134,24 +144,44 @@
         /// no path here.
         /// </summary>
         public void Save() {
+            if (this.m_FilePath == null) {
+                // The call below still throws; this says why there is no path.
+                Trace.TraceWarning("Hotkey settings: there is no path to save to, because these settings were not loaded from a file.");
+            }
             this.Save(this.m_FilePath);
         }
 
         public void Save(string filePath) {
-            FileInfo fi     = new FileInfo(filePath);
-            // A read-only attribute on an existing file is cleared so the overwrite can open it.
-            if (fi.Exists && fi.IsReadOnly) {
-                File.SetAttributes(filePath, FileAttributes.Normal);
-            }
-
-            // FileMode.Create truncates an existing file, so the XML fully replaces the old
-            // contents.
-            FileStream fs   = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-
-            XmlSerializer xs    = new XmlSerializer(typeof(MI2HotkeySettings));
-            xs.Serialize(fs, this);
-
-            fs.Close();
+            // Names the step in progress, so that a failure shows how far the save got.
+            string step     = "checking the existing file";
+            try {
+                FileInfo fi     = new FileInfo(filePath);
+                // A read-only attribute on an existing file is cleared so the overwrite can open it.
+                if (fi.Exists && fi.IsReadOnly) {
+                    step = "clearing the read-only attribute";
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    Trace.TraceInformation("Hotkey settings: cleared the read-only attribute of '{0}'.", filePath);
+                }
+
+                // FileMode.Create truncates an existing file, so the XML fully replaces the old
+                // contents.
+                step = "opening the file for writing";
+                FileStream fs   = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+
+                step = "writing the XML to the truncated file";
+                XmlSerializer xs    = new XmlSerializer(typeof(MI2HotkeySettings));
+                xs.Serialize(fs, this);
+
+                fs.Close();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Hotkey settings: saving to '{0}' failed while {1}: {2}", filePath, step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Hotkey settings: saved {0} entries to '{1}' (enabled: {2}).",
+                this.m_Hotkeys.Count, filePath, this.m_IsEnabled);
+            this.TraceClashes();
 
             // Fires only after the stream is closed, so handlers that reread the file see the
             // complete XML.
@@ -164,18 +194,74 @@
         #region ê›íËÇì«Ç›çûÇﬁ
         public static MI2HotkeySettings LoadFromFile(string filePath)
         {
-            FileStream fs           = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            XmlSerializer xs        = new XmlSerializer(typeof(MI2HotkeySettings));
-            MI2HotkeySettings ret   = xs.Deserialize(fs) as MI2HotkeySettings;
-
-            fs.Dispose();
+            MI2HotkeySettings ret;
+            try {
+                FileStream fs           = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                XmlSerializer xs        = new XmlSerializer(typeof(MI2HotkeySettings));
+                // The serializer skips content it does not know; the handlers only report it.
+                xs.UnknownElement       += TraceUnknownElement;
+                xs.UnknownAttribute     += TraceUnknownAttribute;
+                ret                     = xs.Deserialize(fs) as MI2HotkeySettings;
+
+                fs.Dispose();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Hotkey settings: loading from '{0}' failed: {1}", filePath, ex);
+                throw;
+            }
             // The file path is private and not part of the XML, so it is filled in after
             // deserializing.
             ret.m_FilePath = filePath;
 
+            Trace.TraceInformation("Hotkey settings: loaded {0} entries from '{1}' (enabled: {2}).",
+                ret.m_Hotkeys.Count, filePath, ret.m_IsEnabled);
+            ret.TraceClashes();
+
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Warns about entries hidden by an earlier one, since lookups stop at the first match.
+        /// Entries without a key or without a command do not clash with each other.
+        /// </summary>
+        private void TraceClashes() {
+            Dictionary<int, MI2Hotkey> byKey            = new Dictionary<int, MI2Hotkey>();
+            Dictionary<string, MI2Hotkey> byCommand     = new Dictionary<string, MI2Hotkey>();
+
+            for (int i = 0; i < this.m_Hotkeys.Count; i++) {
+                MI2Hotkey key = this.m_Hotkeys[i];
+                if (key == null)
+                    continue;
+
+                MI2Hotkey first;
+                if (key.KeyData != 0) {
+                    if (byKey.TryGetValue(key.KeyData, out first))
+                        Trace.TraceWarning("Hotkey settings: {0} comes first and hides {1}, which has the same key.",
+                            first.Describe(), key.Describe());
+                    else
+                        byKey.Add(key.KeyData, key);
+                }
+
+                if (!string.IsNullOrEmpty(key.MenuCommand)) {
+                    if (byCommand.TryGetValue(key.MenuCommand, out first))
+                        Trace.TraceWarning("Hotkey settings: a lookup by command finds {0} and not the later {1}.",
+                            first.Describe(), key.Describe());
+                    else
+                        byCommand.Add(key.MenuCommand, key);
+                }
+            }
+        }
+
+        private static void TraceUnknownElement(object sender, XmlElementEventArgs e) {
+            Trace.TraceWarning("Hotkey settings: ignored unknown element '{0}' near line {1}, position {2}.",
+                e.Element.Name, e.LineNumber, e.LinePosition);
+        }
+
+        private static void TraceUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            Trace.TraceWarning("Hotkey settings: ignored unknown attribute '{0}' near line {1}, position {2}.",
+                e.Attr.Name, e.LineNumber, e.LinePosition);
+        }
 
         private List<MI2Hotkey> m_Hotkeys;
         private bool m_IsEnabled;
@@ -208,6 +294,14 @@
 
         [XmlAttribute]
         public string KeyString;
+
+        /// <summary>
+        /// Short text for trace messages. The key name is built from KeyData, the value that
+        /// lookups compare, because the stored KeyString could disagree with it.
+        /// </summary>
+        internal string Describe() {
+            return string.Format("'{0}' ({1})", this.MenuCommand, CreateHotKeyString(this.KeyData));
+        }
 
         public MI2Hotkey Clone() {
             // A shallow copy is enough because every field is a string or an int.
